The spin button bindings have no way to give it accessible names. Fluent UI's spin button reads camel-case props for the input's aria label, its aria-describedby target and its aria value text. It also reads separate labels for the increment and decrement buttons. None of these can be expressed as cases today. Passing raw HTML attributes through Props does not reach the step buttons at all. Callers should be able to set all five through the same New* factory style as the other cases. Existing cases, their tags and their keys must stay as they are.

The props type is an abstract class, ISpinButtonProps. Each case is a nested subclass that passes a fixed tag to the base constructor, and each has a New* factory and an Is* check that compares Tag against the same number. The documented range runs from 0 for Props to 22 for IsRequired. Every case except Props is stored as itself. When p folds the list, any non-Props case is consed onto the accumulator. JsInterop.keyValueList with CaseRules.LowerFirst then turns the case name into a key, so ClassName becomes className.

The gap is accessibility. The available cases cover the visible Label, its position, limits, step, precision, handlers, styles and theme. None of them lets a caller describe the control to assistive technology. The Fluent component probably takes ariaLabel, ariaDescribedBy and ariaValueText for the input, plus incrementButtonAriaLabel and decrementButtonAriaLabel for the two step buttons. The step-button labels matter most. They have no HTML-attribute counterpart, so nothing placed inside a Props list can name those buttons. Props only splices plain HTML props, which land as whatever keys those props produce.

The conversion already builds keys from case names, so the cheapest fix that fits the design is five new cases: AriaLabel, AriaDescribedBy, AriaValueText, IncrementButtonAriaLabel and DecrementButtonAriaLabel. LowerFirst turns them into ariaLabel, ariaDescribedBy, ariaValueText, incrementButtonAriaLabel and decrementButtonAriaLabel. Those are exactly the camel-case names the component reads. p needs no change, because its default branch conses any non-Props case onto the accumulator unchanged.

There are alternatives. One is a single generic case carrying a key and a value. That would break the pattern where the key comes from the case name, and it would let callers misspell keys. It would also need special handling in p. Another is to ask callers to push these through Props. That fails for the button labels and mixes component props into the HTML prop list. Both are worse than typed cases that look like Label and ClassName.

Tag numbering is the main constraint. The Is* checks and the base constructor calls must agree. Callers or pattern matches may rely on the existing numbers, so I do not renumber anything. The new cases take 23 through 27 at the end, in the same order as their factories and classes. AriaLabel is 23, AriaDescribedBy 24, AriaValueText 25, IncrementButtonAriaLabel 26 and DecrementButtonAriaLabel 27. The summary above the _tag field says the range ends at 22 for IsRequired. That becomes false, so I update it to end at 27 for DecrementButtonAriaLabel. I also add a line saying new cases go at the end so existing tags never shift.

Each class copies the IsRequired shape exactly. It has an internal readonly item, an internal constructor chaining to base with the tag, and a public Item getter. All five carry a string. The comment on IsRequired says every case is a subclass with an internal constructor and one read-only item. That stays true, so it needs no change.

I put the factories directly after IsIsRequired and the classes directly after the IsRequired class. That way reading order keeps matching tag order. I add short summaries only where they help. One on AriaLabel says it names the input when there is no visible Label or overrides it. One on AriaValueText gives a small example. One on the button pair says they name the step buttons, which have no text of their own.

The comment in p that explains LowerFirst currently gives ClassName and IsRequired as examples. I extend it with IncrementButtonAriaLabel becoming incrementButtonAriaLabel. This makes it plain that the multi-word names are written to line up with the component's camel-case props. The file header also describes what the union covers, so I add a sentence there. It says the accessible names are cases of their own at the end of the tag range.

Here is one example. Today p over [NewLabel("Count"); NewAriaLabel("Item count")] cannot be written, because no NewAriaLabel exists. With the new cases the fold gives [AriaLabel "Item count"; Label "Count"], since plain cases are consed and end up reversed. The object then has ariaLabel set to "Item count" and label set to "Count". This is the same reversed order the existing step/label pairing shows.

A second example mixes Props in. Take [NewIncrementButtonAriaLabel("Up"); NewProps([h])]. The fold gives [IncrementButtonAriaLabel "Up"] first, then appends h to the end, giving [IncrementButtonAriaLabel "Up"; h]. The key incrementButtonAriaLabel sits alongside whatever key h produces. The existing cases behave exactly as before. Label and Step still yield label and step. MinFloat and MaxFloat still yield min and max, whose factories keep their compiled names. Those case classes and the fold are untouched.

On edge cases, a null string is stored as given, just like a null ClassName today. No case validates its item, and I keep it that way. Duplicates are not special either: two AriaLabel cases produce two entries, as two Label cases already would. spinButton still calls p first and returns a function that throws when applied. Under .NET, adding these props only changes what p produces.

Tests should pin down several things. Each new factory should produce the matching key with its string value. The Is* checks should line up, so NewDecrementButtonAriaLabel("Down").Tag is 27 and IsDecrementButtonAriaLabel is true while IsIsRequired is false. A mixed list should show the reversed order next to an existing case, for example label and ariaLabel. The existing expectations for step and label, and for max and min from the float factories, should keep passing unchanged. spinButton over a list containing the new cases should still throw only when applied.

@@ -5,6 +5,8 @@
  * props and calls JsInterop.keyValueList with lower-first key names. Under .NET the function that
  * spinButton returns throws when applied, so only the prop conversion actually runs. LabelPosition
  * is a two-case tagged type whose shared instances are compared and hashed by their tag.
+ * Accessible names for the input and for its two step buttons are cases of their own, placed at
+ * the end of the tag range.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +118,10 @@
     public abstract class ISpinButtonProps : IHTMLProp
     {
         /// <summary>
-        /// Each subclass passes a fixed tag to the base constructor, from 0 for Props to 22 for
-        /// IsRequired. The Is* checks compare against the same numbers, so a tag must be changed in
-        /// both places together.
+        /// Each subclass passes a fixed tag to the base constructor, from 0 for Props to 27 for
+        /// DecrementButtonAriaLabel. New cases take the next free number at the end, so existing
+        /// tags never shift. The Is* checks compare against the same numbers, so a tag must be
+        /// changed in both places together.
         /// </summary>
         internal readonly int _tag;
 
@@ -219,6 +222,30 @@
         public bool IsIsRequired => Tag == 22;
 
         /// <summary>
+        /// Accessible name for the input, for when there is no visible Label or to override it.
+        /// </summary>
+        public static ISpinButtonProps NewAriaLabel(string item) => new AriaLabel(item);
+        public bool IsAriaLabel => Tag == 23;
+
+        public static ISpinButtonProps NewAriaDescribedBy(string item) => new AriaDescribedBy(item);
+        public bool IsAriaDescribedBy => Tag == 24;
+
+        /// <summary>
+        /// Text announced in place of the raw value, for example "5 items".
+        /// </summary>
+        public static ISpinButtonProps NewAriaValueText(string item) => new AriaValueText(item);
+        public bool IsAriaValueText => Tag == 25;
+
+        /// <summary>
+        /// The step buttons have no text of their own, so these give them names for screen readers.
+        /// </summary>
+        public static ISpinButtonProps NewIncrementButtonAriaLabel(string item) => new IncrementButtonAriaLabel(item);
+        public bool IsIncrementButtonAriaLabel => Tag == 26;
+
+        public static ISpinButtonProps NewDecrementButtonAriaLabel(string item) => new DecrementButtonAriaLabel(item);
+        public bool IsDecrementButtonAriaLabel => Tag == 27;
+
+        /// <summary>
         /// This is the only case that p unpacks and does not store as itself.
         /// </summary>
         public class Props : ISpinButtonProps
@@ -386,6 +413,41 @@
             internal readonly bool item;
             internal IsRequired(bool item) : base(22) { this.item = item; }
             public bool Item => item;
+        }
+
+        public class AriaLabel : ISpinButtonProps
+        {
+            internal readonly string item;
+            internal AriaLabel(string item) : base(23) { this.item = item; }
+            public string Item => item;
+        }
+
+        public class AriaDescribedBy : ISpinButtonProps
+        {
+            internal readonly string item;
+            internal AriaDescribedBy(string item) : base(24) { this.item = item; }
+            public string Item => item;
+        }
+
+        public class AriaValueText : ISpinButtonProps
+        {
+            internal readonly string item;
+            internal AriaValueText(string item) : base(25) { this.item = item; }
+            public string Item => item;
+        }
+
+        public class IncrementButtonAriaLabel : ISpinButtonProps
+        {
+            internal readonly string item;
+            internal IncrementButtonAriaLabel(string item) : base(26) { this.item = item; }
+            public string Item => item;
+        }
+
+        public class DecrementButtonAriaLabel : ISpinButtonProps
+        {
+            internal readonly string item;
+            internal DecrementButtonAriaLabel(string item) : base(27) { this.item = item; }
+            public string Item => item;
         }
         
         /// <summary>
@@ -406,7 +468,9 @@
                 _ => FSharpList<IHTMLProp>.Cons(x, acc)
             }), FSharpList<IHTMLProp>.Empty, props);
             // LowerFirst turns case names into keys with a lower-case first letter, so ClassName
-            // becomes className and IsRequired becomes isRequired.
+            // becomes className and IsRequired becomes isRequired. The accessibility cases are named
+            // so that, for example, IncrementButtonAriaLabel becomes incrementButtonAriaLabel,
+            // matching the component's camel-case prop names.
             return JsInterop.keyValueList(CaseRules.LowerFirst, s);
         }
     }
